The wave tag can only be read and written through its fixed named properties. Any other INFO field in a file's LIST chunk is loaded and listed in Frames, but it cannot be read by key, changed or removed except by clearing the whole tag. Repeated keys are worse: the getters show only the first copy, and the rest can never be reached.

I want a small public way to work with raw fields by their four-character key: read the first value or all values, check whether a key exists, set a value, and remove one or every copy.

Keys that the loader treats as chunk boundaries must not be storable as fields.

Each named property on this class maps to one four-character key, such as "IART" for Artist or "IRTD" for Rating. Loading keeps every field it finds, in file order, so the list can hold keys that no property knows about. It can also hold the same key more than once, either from the file itself or because CopyFrom appends without clearing. The doc comment on the field list says getters read the first field with a key and that setters and deleteField touch only that first one.

That leaves a gap. Frames hands out a snapshot of every field, so a caller can see an "ISBJ" field or a second "INAM", but cannot act on it. The only way to get rid of such a field is Clear, which throws away everything. Duplicates are a sharper case. A second "IART" that CopyFrom appended is written back by SaveToStream, yet no getter can read it and no setter can remove it. This is not missing validation or plumbing. It is a missing part of the tag model, which is a keyed list of INFO fields.

I could add more named properties for the common extra keys, but that never ends and still does nothing for duplicates. Another option is to have CopyFrom replace existing keys. That changes what current callers get and is a separate decision. So I am adding a small keyed API next to the named one instead. GetField returns the first field's content. GetFieldValues returns every content for a key in list order. ContainsField reports presence. SetField writes through the same private setter the named setters use. RemoveField removes the first field, or every field with the key when asked.

The rules follow the existing getters and setters exactly, so the two APIs never disagree. Matching is the same ordinal `==` comparison on Key, so "iart" and "IART" are different keys, as they are today. GetField returns string.Empty for a missing key, which matches how getString behaves for the named string properties. SetField treats null or empty content as removal, the same way the named setters clear a value. It then hands non-empty content to setStringContent, which changes the first existing field or appends a new one at the end. I am extending the field-list comment so it states that the public accessors follow the first-field rule, with RemoveField's all-copies option as the one exception.

Key validation is the part that needs care, and LoadFromStream drives it. The loader stops at a "cue " or "LIST" key and steps the stream back. After any key whose lowercase form contains "smp", it jumps to offset + LISTSize, so every field after it is skipped. A field stored under one of these keys through SetField would therefore vanish on the next load, or take the fields behind it along.

So a private validateKey checks two things. First it requires a non-null key of exactly four characters, which is the shape of every INFO id and of every key the class uses. Then, only for writing, it rejects "cue ", "LIST" and anything containing "smp" under the same ToLower and IndexOf test the loader uses. Both checks throw ArgumentException with the parameter name "key". I use a string literal for the name to stay in the file's older style.

The writing flag matters because a loaded file can already hold an "smpl" field. The loader still adds that field to the list after seeking to the end. Reading or removing such a field has to stay possible, otherwise RemoveField could never clean it up. GetField, GetFieldValues, ContainsField and RemoveField therefore check only the length, and SetField adds the reserved-key check. A wrong-length key is rejected everywhere, because it can never match a real INFO id and is almost certainly a caller mistake.

RemoveField returns how many fields it dropped, which is 0 or 1 in first-only mode and any count in all-copies mode. For the all-copies case, List.RemoveAll does the work and returns the count directly. For the first-only case, I repeat the FirstOrDefault-then-Remove pattern from deleteField so that a missing key is quietly ignored, as it is there. I leave deleteField and ClearWaveIntegerTags as they are. Their first-only behaviour is described in the comment and is outside what this task asks for.

Here are two examples. Take a tag loaded with fields INAM "A", ISBJ "Live", INAM "B". Today Title gives "A", "B" is unreachable, and ISBJ can only be seen through Frames. With the new members, GetField("ISBJ") gives "Live" and GetFieldValues("INAM") gives "A" and "B". RemoveField("INAM", true) returns 2, after which ContainsField("INAM") is false and Title is string.Empty. SetField("ISBJ", "") removes the ISBJ field through RemoveField.

For the second example, SetField("IKEY", "Am") on a tag without IKEY appends a field at the end of the list, so SaveToStream writes it last and Size grows by its FrameSize. SetField("smpl", "x") throws ArgumentException, and so does GetField("IAR"), because "IAR" has only three characters.

Nothing existing changes. The named getters and setters, Frames, Size, CopyFrom and loading are untouched. Every current caller only uses members that keep their signatures, such as Size, SaveToStream, the copy methods, Clear, ClearWaveIntegerTags, LoadFromStream, LISTSize, Exists, Title, Artist and Comment. The new members are additions on the class itself and are not part of any interface, so implementations elsewhere are not affected.

Tests should pin down several things. SetField then GetField must round-trip a key that no property covers. GetFieldValues must return duplicates in list order after CopyFrom has appended them. RemoveField must return 1 for first-only and the full count for all copies, and 0 for an unknown key. Empty content passed to SetField must remove the field. SetField must reject "LIST", "cue " and keys containing "smp" in any case, while RemoveField still accepts "smpl". Keys of the wrong length, including null, must throw. A save-and-reload test with an added custom key would also confirm that the field survives a round trip through the LIST chunk.

@@ -20,7 +20,8 @@
         private ICustomFieldMapper customFieldMapper = null;
         /// <summary>
         /// The list keeps file order and may hold repeated keys. Getters read the first field with
-        /// a key, and setters and deleteField change only that first one.
+        /// a key, and setters and deleteField change only that first one. The public field
+        /// accessors follow the same rule, except that RemoveField can drop every repeat of a key.
         /// </summary>
         private List<WaveCommentField> fields = new List<WaveCommentField>();
         private int endPosition = 0;
@@ -157,6 +158,17 @@
         public bool Exists { get { return (this.fields.Count > 0); } }
 
         /// <summary>
+        /// Determines if at least one field with the given key is present.
+        /// </summary>
+        /// <param name="key">the four character key of the field</param>
+        /// <returns>True if a field with the key exists</returns>
+        public bool ContainsField(string key)
+        {
+            validateKey(key, false);
+            return this.fields.Any(k => k.Key == key);
+        }
+
+        /// <summary>
         /// Returns the name of the format WAVE
         /// </summary>
         public string Name { get { return "WAVE"; } }
@@ -190,6 +202,26 @@
         }
 
         #region Methods to Manage Tags
+        /// <summary>
+        /// Checks a key passed to the public field accessors
+        /// </summary>
+        /// <param name="key">the key to check</param>
+        /// <param name="forWriting">true when a field is about to be stored under the key</param>
+        private static void validateKey(string key, bool forWriting)
+        {
+            if (key == null || key.Length != 4)
+            {
+                throw new ArgumentException("A wave field key must be exactly four characters long.", "key");
+            }
+            // LoadFromStream stops at "cue " and "LIST" and skips the rest of the chunk after any
+            // key containing "smp", so storing a field under these keys would drop it or the fields
+            // behind it on the next load. Reading and removing them stays allowed.
+            if (forWriting && (key == "cue " || key == "LIST" || key.ToLower().IndexOf("smp") > -1))
+            {
+                throw new ArgumentException("The key " + key + " cannot be stored as a wave field.", "key");
+            }
+        }
+
         /// <summary>
         /// Copies the fields of a Wave-tag into this one
         /// </summary>
@@ -254,6 +286,28 @@
         /// <summary>
         /// Clears values that are in an undefined format
         /// </summary>
+        /// <summary>
+        /// Removes the field with the given key
+        /// </summary>
+        /// <param name="key">the four character key of the field</param>
+        /// <param name="allOccurrences">when true every field with the key is removed, otherwise only the first one</param>
+        /// <returns>The number of fields that were removed</returns>
+        public int RemoveField(string key, bool allOccurrences = false)
+        {
+            validateKey(key, false);
+            if (allOccurrences)
+            {
+                return this.fields.RemoveAll(k => k.Key == key);
+            }
+            WaveCommentField field = this.fields.FirstOrDefault(k => k.Key == key);
+            if (field == null)
+            {
+                return 0;
+            }
+            this.fields.Remove(field);
+            return 1;
+        }
+
         public void ClearWaveIntegerTags()
         {
             // Removes the first field for each key that is stored as a number or as a track/disc
@@ -363,6 +417,29 @@
             // A missing field yields a default IMDate.
             return new IMDate();
         }
+
+        /// <summary>
+        /// Gets the content of the first field with the given key
+        /// </summary>
+        /// <param name="key">the four character key of the field</param>
+        /// <returns>The content of the field or string.Empty if not existing</returns>
+        public string GetField(string key)
+        {
+            validateKey(key, false);
+            WaveCommentField field = this.fields.FirstOrDefault(k => k.Key == key);
+            return (field == null) ? string.Empty : field.Content;
+        }
+
+        /// <summary>
+        /// Gets the content of every field with the given key, in list order
+        /// </summary>
+        /// <param name="key">the four character key of the fields</param>
+        /// <returns>The contents, or an empty list if no field has the key</returns>
+        public List<string> GetFieldValues(string key)
+        {
+            validateKey(key, false);
+            return this.fields.Where(k => k.Key == key).Select(k => k.Content).ToList();
+        }
         #endregion
         #region publicMembers
 
@@ -471,6 +548,23 @@
             // Pads to at least four digits: 7 gives "0007", 1999 gives "1999", 12345 gives "12345"
             // and -5 gives "-0005".
             setStringContent(key, string.Format("{0:0000}", content));
+        }
+
+        /// <summary>
+        /// Sets the content of the first field with the given key, adding the field when missing.
+        /// Null or empty content removes that first field instead.
+        /// </summary>
+        /// <param name="key">the four character key of the field</param>
+        /// <param name="content">the content to store</param>
+        public void SetField(string key, string content)
+        {
+            validateKey(key, true);
+            if (string.IsNullOrEmpty(content))
+            {
+                this.RemoveField(key);
+                return;
+            }
+            this.setStringContent(key, content);
         }
 
         public void SetArtist(string artist) { this.setStringContent("IART", artist); }
